On the sales invoice form, a line entered in a unit other than the base unit never gets the customer's price. Changing the customer or the quantity leaves its unit price as it was, and its discount is looked up with a per-box price against a piece count. Lines in any unit with a positive conversion factor should follow the customer's price, at the tier for the base quantity they hold and expressed in their own unit. Their discount lookup should use matching price and quantity. Hand-typed prices must still survive quantity changes, and base-unit lines must behave as today.

The gap sits in one condition of `ApplyCustomerPriceAndDiscountToLineAsync`: the pricing block runs only when `SelectedCustomerId > 0 && line.UnitFactorToBase == 1m`. A line in boxes of twelve skips all three pricing paths, the pre-resolved one, the quantity-change one and the plain lookup, and goes straight to the discount step. The comment there says so openly: other units keep their price.

That hurts most when the customer changes. The cascade resolves a price for every line that is not from a source document, box lines included, and then the apply step throws the box line's answer away. The comment ahead of the discount step says a miss resets the discount so the previous customer's terms do not linger, yet the previous customer's unit price can linger on exactly these lines.

The restriction to factor 1 suggests why it was written this way: the price service most likely quotes per base unit, and writing that figure onto a box line would make a box cost as much as a piece. I take per base unit as the meaning of a resolved price. It is an inference, so the price service's contract still has to be checked before this ships. If it holds, the missing part is conversion, and the restriction can go.

Conversion is needed in two directions. The quantity has to be turned into base units before the lookup, because two boxes of twelve should land in the tier for 24 pieces and not for 2. The answer then has to be multiplied by the factor before it becomes `UnitPrice`. I put these into small helpers, `ToBaseUnitQuantity` and `ToLineUnitPrice`, with `ResolveBaseUnitPriceAsync` combining the first one with the existing `ResolveLinePriceAsync`. The latter keeps its signature and meaning.

Take a line of 2 boxes, factor 12, with a unit price of 150, and suppose the new customer pays 9 per piece at 24 pieces. Today the cascade asks for a price at quantity 2, the factor check rejects the line, and `UnitPrice` stays 150. With the change the cascade asks at quantity 24, gets 9, and the line becomes 108. A line of 5 pieces with factor 1 asks for quantity 5 and stores the answer times 1, so its value is what it is now.

I could instead have `ResolveLinePriceAsync` return a price already in the line's unit. I decide against it because the pre-resolved argument crosses an await, and the product picker also passes one in, with 0 standing for no price. If the value stays per base unit until it is written, the factor applied is the one the line has at that moment, and the picker needs no change. The picker probably resolves with the line's own quantity, so a picked line in another unit could start from the wrong tier; that deserves a look, but the amount is still scaled correctly.

The quantity-change path needs more thought, since it must tell an untouched price from a typed one. Today it compares `UnitPrice` with `_lastResolverPrices`, which holds a price in the line's unit. Once box lines are priced, the unit can change between two lookups. A piece price of 10 is recorded, the user switches to boxes, the price becomes 120, and a plain comparison with 10 would call it hand-edited and freeze it.

So I also remember the base-unit price behind the last write, in `_lastResolverBasePrices`. A price counts as untouched when it equals the recorded line price, or when it equals the remembered base price expressed in the line's current unit. In the example, 120 matches 10 times 12 and is repriced; if the unit switch left the figure at 10, the first comparison catches it; a typed 115 matches neither and stays. For a line that stays in the base unit both comparisons are against the same number, so the decision is the one made today.

A cheaper-looking alternative is to fall back on the comparison used when no earlier price is known, which fetches the prices for the old and the new quantity. It would need no extra state, but it would also run for base-unit lines with a typed price, costing extra lookups and occasionally overwriting a typed price that happens to equal a tier price. I keep that comparison only where it is now, for lines with no recorded price, and convert both of its results to the line's unit.

The remembered base price has to follow the recorded line price. Both are written in one helper, `SetResolvedPrice`, and both are forgotten when a newly selected product has no price. In the return-invoice branch, where the original price is recorded directly, I drop the remembered base price, because it no longer describes what is on the line. The dictionary is keyed by line and so holds its entries as long as the view model lives, which should be acceptable for one invoice form.

The pricing paths move into `RepriceForNewQuantityAsync` and `RepriceFromResolverAsync`. Each returns false when `IsLineRepriceStale` says a newer request has taken over, and the caller then returns before the discount step, which is how the inline checks behave now. Leaving the code inline would bury the new comparison four levels deep in a method that is already hard to follow.

The discount step has a mismatch of its own. It passes `line.UnitPrice` next to `line.BaseUnitQuantity`, so 2 boxes at 108 are presented as 24 units at 108 each, a total of 2592 instead of 216. A pure percentage rule probably does not notice, but anything that depends on the amount would. I pass the price divided by the factor, which gives 9 with 24. For factor 1 the division changes nothing.

A factor of zero or below cannot convert anything. Such a line fails the factor test today and keeps its price, and it still does: the block now requires a positive factor, and the helpers return their input unchanged otherwise. A failed lookup also leaves the price alone, as it does now. I do not round the converted price, because factors below 1 can yield small amounts. If saving rounds it, a reopened line may look hand-typed and keep its price, which is the safe direction.

Tests should use a fake price service that records the quantity it is asked for. They should pin the customer change on a box line (24 asked, 108 written), a quantity change that crosses a tier, a typed price surviving a quantity change, a switch from pieces to boxes followed by a quantity change, and a pre-resolved 0 leaving the price alone. A fake discount service should see 9 and 24 for the box line. A factor-1 line should be run through each mode to confirm that nothing moves.

@@ -43,9 +43,10 @@
         if (repriceLines.Count > 0)
         {
             // Prices for all lines are resolved in parallel, with one resolver call per line.
-            // Results come back in the same order as repriceLines.
+            // Results come back in the same order as repriceLines. They are base-unit prices,
+            // looked up for the quantity each line holds in base units.
             var resolvedPrices = await Task.WhenAll(repriceLines.Select(
-                l => ResolveLinePriceAsync(customerId, l.ProductId, l.Quantity)));
+                l => ResolveBaseUnitPriceAsync(customerId, l, l.Quantity)));
 
             // Await sonrası bayat zincir kendi sonuçlarını UI'a basmaz.
             if (_customerCascade.IsStale(cascadeToken)) return;
@@ -54,7 +55,8 @@
             // cascade may go stale between lines, so it is checked after each one.
             for (int i = 0; i < repriceLines.Count; i++)
             {
-                // Fiyat çoktan çözülmüş — yeniden sorgulanmaz, iskonto uygulanır
+                // Taban birim fiyatı çoktan çözülmüş — yeniden sorgulanmaz; satırın
+                // birimine çevrilip yazılır, ardından iskonto uygulanır
                 await ApplyCustomerPriceAndDiscountToLineAsync(
                     repriceLines[i], resolvedPrices[i] ?? 0m,
                     InvoiceLineRepriceMode.CustomerChanged);
@@ -125,6 +127,11 @@
         RecalculateTotals();
     }
 
+    // Base-unit price behind the last resolver price written to a line. _lastResolverPrices holds
+    // the same price in the unit the line had at that moment, so this one is needed to recognise
+    // an unedited price after the unit of the line has changed.
+    private readonly Dictionary<InvoiceLineItem, decimal> _lastResolverBasePrices = new();
+
     // Satır başına fiyatlama jetonu: aynı satır için daha yeni bir fiyatlama
     // başladıysa eski isteğin sonucu satıra yazılmaz.
     private int BeginLineReprice(InvoiceLineItem line)
@@ -142,6 +149,25 @@
         return !_lineRepriceTokens.TryGetValue(line, out var current) || current != token;
     }
 
+    // Customer prices are quoted per base unit, while a line may be entered in another unit such
+    // as a box. Quantities are converted before the lookup and prices after it. A line without a
+    // positive factor is left unconverted.
+    private static decimal ToBaseUnitQuantity(InvoiceLineItem line, decimal quantity) =>
+        line.UnitFactorToBase > 0 ? quantity * line.UnitFactorToBase : quantity;
+
+    private static decimal ToLineUnitPrice(InvoiceLineItem line, decimal basePrice) =>
+        line.UnitFactorToBase > 0 ? basePrice * line.UnitFactorToBase : basePrice;
+
+    private static decimal ToBaseUnitPrice(InvoiceLineItem line) =>
+        line.UnitFactorToBase > 0 ? line.UnitPrice / line.UnitFactorToBase : line.UnitPrice;
+
+    /// <summary>
+    /// Customer price per base unit for the given quantity, which is in the line's own unit.
+    /// </summary>
+    private Task<decimal?> ResolveBaseUnitPriceAsync(int customerId, InvoiceLineItem line, decimal quantity) =>
+        ResolveLinePriceAsync(customerId, line.ProductId, ToBaseUnitQuantity(line, quantity));
+
+    // Both the quantity and the returned price are in the base unit of the product.
     private async Task<decimal?> ResolveLinePriceAsync(int customerId, int productId, decimal quantity)
     {
         // null means "no usable price". Callers keep the current UnitPrice when they get null.
@@ -163,6 +189,82 @@
         }
     }
 
+    // The factor is read at the moment of writing, so the price fits the unit the line has now.
+    private void SetResolvedPrice(InvoiceLineItem line, decimal basePrice)
+    {
+        var price = ToLineUnitPrice(line, basePrice);
+        line.UnitPrice = price;
+        _lastResolverPrices[line] = price;
+        _lastResolverBasePrices[line] = basePrice;
+    }
+
+    // The price is unedited when it is the last resolver price, either as it was written or
+    // converted to the unit the line has now.
+    private bool IsResolverPriceUntouched(InvoiceLineItem line, decimal lastPrice) =>
+        line.UnitPrice == lastPrice
+        || (_lastResolverBasePrices.TryGetValue(line, out var basePrice)
+            && line.UnitPrice == ToLineUnitPrice(line, basePrice));
+
+    /// <summary>
+    /// Reprices a line whose quantity changed, unless the user typed the price.
+    /// Returns false when a newer reprice of the same line has taken over.
+    /// </summary>
+    private async Task<bool> RepriceForNewQuantityAsync(InvoiceLineItem line, decimal oldQuantity, int token)
+    {
+        if (_lastResolverPrices.TryGetValue(line, out var lastPrice))
+        {
+            // Kullanıcı fiyatı elle değiştirmediyse yeni miktara göre fiyatla
+            if (!IsResolverPriceUntouched(line, lastPrice)) return true;
+
+            var price = await ResolveBaseUnitPriceAsync(SelectedCustomerId, line, line.Quantity);
+            if (IsLineRepriceStale(line, token)) return false;
+            if (price.HasValue) SetResolvedPrice(line, price.Value);
+            return true;
+        }
+
+        // With no earlier resolver price for this line, the prices for both the old and the new
+        // quantity are fetched in parallel. The price is replaced only when the current price
+        // still equals the old-quantity price, so a price the user typed is never overwritten.
+        var oldTask = ResolveBaseUnitPriceAsync(SelectedCustomerId, line, oldQuantity);
+        var newTask = ResolveBaseUnitPriceAsync(SelectedCustomerId, line, line.Quantity);
+        await Task.WhenAll(oldTask, newTask);
+        if (IsLineRepriceStale(line, token)) return false;
+
+        if (oldTask.Result.HasValue && newTask.Result.HasValue
+            && line.UnitPrice == ToLineUnitPrice(line, oldTask.Result.Value))
+        {
+            SetResolvedPrice(line, newTask.Result.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the price of a line and writes it if there is one.
+    /// Returns false when a newer reprice of the same line has taken over.
+    /// </summary>
+    private async Task<bool> RepriceFromResolverAsync(InvoiceLineItem line, InvoiceLineRepriceMode mode, int token)
+    {
+        var price = await ResolveBaseUnitPriceAsync(SelectedCustomerId, line, line.Quantity);
+        if (IsLineRepriceStale(line, token)) return false;
+        if (price.HasValue)
+        {
+            SetResolvedPrice(line, price.Value);
+        }
+        else if (mode == InvoiceLineRepriceMode.ProductSelected)
+        {
+            // The last resolver price is forgotten only when a new product was picked. A later
+            // quantity change then compares the old and new prices instead of trusting a price
+            // that belongs to the previous product.
+            _lastResolverPrices.Remove(line);
+            _lastResolverBasePrices.Remove(line);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the customer's price, in the unit of the line, and then the customer's discount.
+    /// preresolvedPrice is a base-unit price; 0 means the lookup found nothing.
+    /// </summary>
     public async Task ApplyCustomerPriceAndDiscountToLineAsync(
         InvoiceLineItem line,
         decimal? preresolvedPrice = null,
@@ -180,78 +282,32 @@
             line.UnitPrice = original.Item1;
             line.DiscountPercent = original.Item2;
             _lastResolverPrices[line] = original.Item1;
+            _lastResolverBasePrices.Remove(line);
             return;
         }
 
         var token = BeginLineReprice(line);
 
-        // Only lines entered in the base unit (factor 1) get a customer price. Other units keep
-        // their price but still go through the discount step.
-        if (SelectedCustomerId > 0 && line.UnitFactorToBase == 1m)
+        // Lines in any unit get a customer price, converted with the unit factor. A line without
+        // a positive factor keeps its price but still goes through the discount step.
+        if (SelectedCustomerId > 0 && line.UnitFactorToBase > 0)
         {
             if (preresolvedPrice.HasValue)
             {
                 // A pre-resolved value of 0 means the lookup found nothing, and the existing price
                 // is kept.
                 if (preresolvedPrice.Value > 0)
-                {
-                    line.UnitPrice = preresolvedPrice.Value;
-                    _lastResolverPrices[line] = preresolvedPrice.Value;
-                }
-            }
+                    SetResolvedPrice(line, preresolvedPrice.Value);
+            }
+            // A newer reprice for this line may start during the awaits below. In that case its
+            // result wins and this one is dropped, discount included.
             else if (mode == InvoiceLineRepriceMode.QuantityChanged && oldQuantity.HasValue)
             {
-                if (_lastResolverPrices.TryGetValue(line, out var lastPrice))
-                {
-                    // Kullanıcı fiyatı elle değiştirmediyse yeni miktara göre fiyatla
-                    if (line.UnitPrice == lastPrice)
-                    {
-                        var price = await ResolveLinePriceAsync(SelectedCustomerId, line.ProductId, line.Quantity);
-                        // A newer reprice for this line may have started during the await. In that
-                        // case its result wins and this one is dropped.
-                        if (IsLineRepriceStale(line, token)) return;
-                        if (price.HasValue)
-                        {
-                            line.UnitPrice = price.Value;
-                            _lastResolverPrices[line] = price.Value;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no earlier resolver price for this line, the prices for both the old
-                    // and the new quantity are fetched in parallel. The price is replaced only
-                    // when the current price still equals the old-quantity price, so a price the
-                    // user typed is never overwritten.
-                    var oldTask = ResolveLinePriceAsync(SelectedCustomerId, line.ProductId, oldQuantity.Value);
-                    var newTask = ResolveLinePriceAsync(SelectedCustomerId, line.ProductId, line.Quantity);
-                    await Task.WhenAll(oldTask, newTask);
-                    if (IsLineRepriceStale(line, token)) return;
-
-                    if (oldTask.Result.HasValue && newTask.Result.HasValue
-                        && line.UnitPrice == oldTask.Result.Value)
-                    {
-                        line.UnitPrice = newTask.Result.Value;
-                        _lastResolverPrices[line] = newTask.Result.Value;
-                    }
-                }
+                if (!await RepriceForNewQuantityAsync(line, oldQuantity.Value, token)) return;
             }
             else
             {
-                var price = await ResolveLinePriceAsync(SelectedCustomerId, line.ProductId, line.Quantity);
-                if (IsLineRepriceStale(line, token)) return;
-                if (price.HasValue)
-                {
-                    line.UnitPrice = price.Value;
-                    _lastResolverPrices[line] = price.Value;
-                }
-                else if (mode == InvoiceLineRepriceMode.ProductSelected)
-                {
-                    // The last resolver price is forgotten only when a new product was picked. A
-                    // later quantity change then compares the old and new prices instead of
-                    // trusting a price that belongs to the previous product.
-                    _lastResolverPrices.Remove(line);
-                }
+                if (!await RepriceFromResolverAsync(line, mode, token)) return;
             }
         }
 
@@ -268,10 +324,11 @@
             var discountService = _serviceProvider.GetService<ICustomerDiscountService>();
             if (discountService is null) return;
 
-            // Discounts are calculated on the base-unit quantity, falling back to 1.
+            // Discounts are calculated on the base-unit quantity, falling back to 1. The price is
+            // passed per base unit too, so that price × quantity is the real amount of the line.
             var qty = line.BaseUnitQuantity > 0 ? line.BaseUnitQuantity : 1m;
             var result = await discountService.CalculateDiscountAsync(
-                SelectedCustomer.Id, line.ProductId, line.UnitPrice, qty);
+                SelectedCustomer.Id, line.ProductId, ToBaseUnitPrice(line), qty);
 
             // Same stale check as the price step. An outdated discount result must not overwrite a
             // newer one.
